The tests for reporting while the telemetry endpoint is unreachable cover only the simplest case: one crash event sent by one instance. Nothing checks that events from separate starts wait together, that each arrives exactly once when the server returns, or that an update's outcome survives when the start that reports it is offline. Those are the situations the queue exists for, and a lost or doubled report there would go unnoticed.

Please cover them, for both a successful and a failed update. Existing checks must stay as strict as they are, and AppHealth itself should not change.

The offline test gets an unreachable endpoint by binding a `TcpListener` to port 0, reading the port and stopping the listener. It then sends one "crash" from one instance, waits 300 ms, calls `FlushAsync`, and checks that `Queue()` holds exactly that event. This is a sound check, but it only shows that a queue of one entry written by one instance survives. A queue that kept only the newest entry would pass it just as well.

Two situations matter more in practice. The first is a user who starts the program more than once without a connection, so that a later instance has to add to a queue it did not create. The second is an update whose outcome is determined on a start that happens to be offline. That outcome is determined only once, so if the event is lost then, no later start can be expected to produce it again.

The setup for both is already here, but it is locked inside the body of one test. Copying the listener code and the delay into two more tests would leave three versions of the same trick to maintain. I therefore move the listener part into `ClosedEndpoint` and the wait followed by a flush into `Settle`. The existing offline test then calls both, and its assertions on the queued "crash" and on the `SubmitDiagnosticsAsync` result stay exactly as they are.

An alternative is to start a `RelayServer`, dispose it, and use its address as the dead endpoint. I prefer the listener because its behaviour is already explained in this test and it depends on nothing but the standard library. The explanation moves along with the code, since the reason a stopped listener gives a refused connection is not obvious from the calls alone.

The polling helper `Event` also needs attention. It uses `FirstOrDefault`, so it can confirm that an event arrived but can never reveal that it arrived twice. Suppose the server has received two "error" events whose texts are "first" and "second". `Event(relay, "error")` returns only the earlier one in the collection, and it gives the same answer if "first" was delivered twice and "second" never came.

I add `Events`, which takes a count, polls until at least that many events with the name are present, and returns all of them. For the same two events and a count of 2, it returns both, and a caller can compare the texts. If three have arrived by then, it returns three, and the comparison fails. The condition has to be "at least" rather than "exactly", because a duplicate would otherwise turn into a slow timeout instead of a clear mismatch. `Event` becomes a call to `Events` with a count of 1 that takes the first element, so its callers get what they get today. The timeout text for a single event also stays the same, and only a larger count appends the number of times expected.

The test for separate starts builds a new instance for each of two errors against the same closed endpoint and settles each one before the next begins. Settling matters because both instances write to the same folder, and I want to test accumulation over successive starts, not a race between two live instances. After the loop, the queue must contain "first" and "second". I sort the texts before comparing, because whether a failed send returns to the front or the back of the queue is a separate question that this test should not decide by accident.

Once a server is running, a fresh instance flushes the queue, and then another fresh instance flushes again. The second flush is deliberate: if delivered entries stayed in the file, it would send them a second time. `Events` would then return four entries instead of two, and the comparison with the two expected texts would fail. A final `Assert.Empty(Queue())` checks the stored state directly, so a failure can be traced either to delivery or to the file.

The update test runs for both outcomes. With a running version of "2.0" after an update from "1.0" to "2.0", the expected event is "update_succeeded", and with a running version of "1.0" it is "update_install_failed". The instance that calls `UpdateStarted` and the one that calls `OnStartup` both point at the closed endpoint. The outcome must then be in the queue exactly once, before any server exists. I filter the queue by event name there, because the same calls probably queue other events as well, and those are not what this test is about.

The next instance calls `OnStartup` again, this time with a reachable server, and is then settled. This is the more demanding way to bring the connection back, because a plain `FlushAsync` would only empty the queue. If the record of the pending update were still in the folder after the offline start, this second `OnStartup` would report the outcome again, and `Assert.Single` on the result of `Events` would catch it. The delivered event must still have "1.0" as `from_version` and "2.0" as `to_version`, the same fields that are checked when the outcome goes out directly.

The cost is time. Each call to `Settle` waits 300 ms, so the separate-starts test spends at least 600 ms and each update case at least 900 ms. I accept this because the delay is already how the offline test lets the background send fail, and there is no completion signal here to wait on instead. The remaining risk is a machine so slow that a send is still running after 300 ms. The following `FlushAsync` probably waits for it, but this should be checked in `AppHealth` if the tests ever prove unstable.

The opening comment lists what the tests cover, so it has to mention queueing over several starts and an update outcome with the endpoint down. Everything here uses members of `AppHealth` and `RelayServer` that the tests already call, so neither of those classes needs a new member, and no new import is required. If one of the new tests fails, the fault is most likely in how `AppHealth` stores or clears its queue, and it should be fixed there rather than by loosening the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises AppHealth against a RelayServer's telemetry endpoint. The tests cover sending events,
- * keeping them queued in app_health.json while the endpoint can't be reached, uploading compressed
- * diagnostics, reporting an update's outcome across two starts, and sorting exceptions into
+ * keeping them queued in app_health.json over one start or several while the endpoint can't be
+ * reached, uploading compressed diagnostics, reporting an update's outcome on the next start with
+ * the endpoint up or down, and sorting exceptions into
  * failure kinds. Every instance made by Health uses the test's folder, so a later instance sees
  * the queue and install id an earlier one left there. Delivery happens in the background, so the
  * tests poll the server for events instead of asserting right after Send.
@@ -29,51 +30,67 @@
 
     private AppHealth Health(string version, string endpoint) => new("zalnono", "key", version, _dir, endpoint: endpoint);
 
-    private JsonArray Queue() =>
-        JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "app_health.json")))!["queue"] as JsonArray ?? new JsonArray();
-
-    /// <summary>
-    /// Polls the server's received events every 50 ms, up to 100 times (about five seconds), and
-    /// returns the first event with the given name; the timeout message names the event that never
-    /// arrived.
-    /// </summary>
-    private static async Task<JsonObject> Event(RelayServer relay, string name)
-    {
-        for (var i = 0; i < 100; i++)
-        {
-            if (relay.TelemetryEvents.FirstOrDefault(e => (string?)e["event"] == name) is { } found) return found;
-            await Task.Delay(50);
-        }
-        throw new TimeoutException(name + " never reached the server");
-    }
-
-    [Fact]
-    public async Task ASentEventReachesTheServer()
-    {
-        await using var relay = await RelayServer.StartAsync();
-        var health = Health("1.0", relay.TelemetryEndpoint);
-        health.Send("error", stage: "runtime", error: "boom");
-
-        var sent = await Event(relay, "error");
-        Assert.Equal(health.InstallId, (string?)sent["install_id"]);
-        Assert.Equal("boom", (string?)sent["error"]);
-    }
-
-    [Fact]
-    public async Task EventsWaitInTheQueueWhileTheServerIsAwayAndGoOnceItIsBack()
-    {
-        // Binding port 0 and then stopping the listener gives a loopback port that was free a
-        // moment ago, so connections to it are refused and the send fails as a network error.
+    /// <summary>
+    /// Binding port 0 and then stopping the listener gives a loopback port that was free a moment
+    /// ago, so connections to it are refused and a send fails as a network error.
+    /// </summary>
+    private static string ClosedEndpoint()
+    {
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         var port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        var away = Health("1.0", $"http://127.0.0.1:{port}/app-health/v1");
+        return $"http://127.0.0.1:{port}/app-health/v1";
+    }
+
+    /// <summary>Gives a background send time to finish or fail, then flushes what is queued.</summary>
+    private static async Task Settle(AppHealth health)
+    {
+        await Task.Delay(300);
+        await health.FlushAsync();
+    }
+
+    private JsonArray Queue() =>
+        JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "app_health.json")))!["queue"] as JsonArray ?? new JsonArray();
+
+    /// <summary>
+    /// Polls the server's received events every 50 ms, up to 100 times (about five seconds), until
+    /// at least count events with the given name are there. It returns all of them, so a duplicate
+    /// shows up; the timeout message names the event that never arrived.
+    /// </summary>
+    private static async Task<List<JsonObject>> Events(RelayServer relay, string name, int count)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            var found = relay.TelemetryEvents.Where(e => (string?)e["event"] == name).ToList();
+            if (found.Count >= count) return found;
+            await Task.Delay(50);
+        }
+        throw new TimeoutException(name + " never reached the server" + (count > 1 ? $" {count} times" : ""));
+    }
+
+    private static async Task<JsonObject> Event(RelayServer relay, string name) => (await Events(relay, name, 1))[0];
+
+    [Fact]
+    public async Task ASentEventReachesTheServer()
+    {
+        await using var relay = await RelayServer.StartAsync();
+        var health = Health("1.0", relay.TelemetryEndpoint);
+        health.Send("error", stage: "runtime", error: "boom");
+
+        var sent = await Event(relay, "error");
+        Assert.Equal(health.InstallId, (string?)sent["install_id"]);
+        Assert.Equal("boom", (string?)sent["error"]);
+    }
+
+    [Fact]
+    public async Task EventsWaitInTheQueueWhileTheServerIsAwayAndGoOnceItIsBack()
+    {
+        var away = Health("1.0", ClosedEndpoint());
         away.Send("crash", stage: "runtime");
-        // The delay gives the background send time to fail before FlushAsync, so the event is
-        // expected to be back in the queue file.
-        await Task.Delay(300);
-        await away.FlushAsync();
+        // Both the background send and the flush fail, so the event is expected to be back in the
+        // queue file.
+        await Settle(away);
         Assert.Equal("crash", (string?)Assert.Single(Queue())!["event"]);
         Assert.Equal((false, "Couldn't reach the server (network)."), await away.SubmitDiagnosticsAsync("log"));
 
@@ -82,6 +99,28 @@
         // carries the first instance's install id, so the id is shared through the folder.
         await Health("1.0", relay.TelemetryEndpoint).FlushAsync();
         Assert.Equal(away.InstallId, (string?)(await Event(relay, "crash"))["install_id"]);
+        Assert.Empty(Queue());
+    }
+
+    [Fact]
+    public async Task EventsFromSeparateStartsWaitTogetherAndEachArrivesOnce()
+    {
+        var errors = new[] { "first", "second" };
+        var endpoint = ClosedEndpoint();
+        foreach (var error in errors)
+        {
+            var away = Health("1.0", endpoint);
+            away.Send("error", stage: "runtime", error: error);
+            await Settle(away);
+        }
+        // Sorted here and below, because this test doesn't pin the order of the queue.
+        Assert.Equal(errors, Queue().Select(e => (string?)e!["error"]).Order());
+
+        await using var relay = await RelayServer.StartAsync();
+        await Health("1.0", relay.TelemetryEndpoint).FlushAsync();
+        // The second flush would deliver again anything the first one left in the file.
+        await Health("1.0", relay.TelemetryEndpoint).FlushAsync();
+        Assert.Equal(errors, (await Events(relay, "error", errors.Length)).Select(e => (string?)e["error"]).Order());
         Assert.Empty(Queue());
     }
 
@@ -115,6 +154,30 @@
         Health(runningVersion, relay.TelemetryEndpoint).OnStartup();
 
         var outcome = await Event(relay, expected);
+        Assert.Equal("1.0", (string?)outcome["from_version"]);
+        Assert.Equal("2.0", (string?)outcome["to_version"]);
+    }
+
+    [Theory]
+    [InlineData("2.0", "update_succeeded")]
+    [InlineData("1.0", "update_install_failed")]
+    public async Task AnUpdateOutcomeFoundWhileTheServerIsAwayArrivesOnceItIsBack(string runningVersion, string expected)
+    {
+        var endpoint = ClosedEndpoint();
+        var before = Health("1.0", endpoint);
+        before.UpdateStarted("2.0");
+        await Settle(before);
+        var after = Health(runningVersion, endpoint);
+        after.OnStartup();
+        await Settle(after);
+        Assert.Single(Queue(), e => (string?)e!["event"] == expected);
+
+        await using var relay = await RelayServer.StartAsync();
+        // Another start delivers the waiting outcome and must not report the same update again.
+        var back = Health(runningVersion, relay.TelemetryEndpoint);
+        back.OnStartup();
+        await Settle(back);
+        var outcome = Assert.Single(await Events(relay, expected, 1));
         Assert.Equal("1.0", (string?)outcome["from_version"]);
         Assert.Equal("2.0", (string?)outcome["to_version"]);
     }
